A digit can only play its scale pulse once per request. To draw attention to a value with several beats, the caller has to time each pulse and start the next itself, which drifts with the frame rate. Let a caller ask for a number of back-to-back pulses after a single delay, and let it end a running animation early with the digit back at its normal size. Existing requests should behave as they do now.

PlayScaleAnim stores one duration and sets scaleAnimRemainedTime to time + delay, and updateScaleAnim counts that down by Engine.GameDeltaTime. Once it is no longer positive, the animation is over. Nothing records that more pulses are wanted, so a caller who wants three beats has to call again after each one. That call sets the remaining time afresh, so the overshoot is lost each time and digits with different delays slowly fall out of step.

I want the repetition inside the countdown, because that is where the overshoot is known. The method gets an optional last parameter, count, with a default of 1, so three-argument calls still compile and play one pulse. Multiplying the stored duration by the count would not work: scaleAnimTime is the length of one pulse, and stretching it would give one slow pulse. Adding time to the remaining time up front is no better, since the extra would be treated as delay. Instead, when the remaining time runs out and more than one pulse is left, I add one scaleAnimTime to it and lower the count. The delay is not added again, so it applies only before the first pulse.

Take time 0.5 and delay 0.2, with 0.02 left and a frame of 0.05. Today the remaining time becomes -0.03 and the animation ends there. With a count of 3 it becomes 0.47 with two pulses left, so the next pulse is already 0.03 in. With a count of 1 it stays at -0.03 and ends exactly as before. One slow frame can also cover several pulses: with 0.5 left, a count of 3 and a frame of 1.2, the value goes from -0.7 to -0.2 to 0.3, which leaves the last pulse running. That is why this has to be a loop and not a single check.

The loop also requires scaleAnimTime to be positive. With a zero duration, adding it would never bring the remaining time above zero, and a large count would just spin through its iterations. A count of zero or less never satisfies the loop condition, so it behaves like a single pulse. Calling PlayScaleAnim during a run replaces the remaining count, and the existing isAlreadyPlaying check still protects the saved base scale.

A longer run needs a way out, so StopScaleAnim puts defaultScale back and clears the remaining time. It acts only while an animation is running or waiting out its delay: before the first play defaultScale is still a zero vector, and restoring it then would make the digit vanish. Tests should pin down the single-pulse default, the delay applying once, the slow-frame case, and stopping both mid-pulse and on a digit that has never been animated.

@@ -47,6 +47,7 @@
 		private float scaleAnimScale;
 		private float scaleAnimTime;
 		private float scaleAnimRemainedTime;
+		private int scaleAnimRemainedCount;
 
 		private Material tempMaterial;
 
@@ -185,7 +186,9 @@
 			image.material = tempMaterial;
 		}
 
-		public void PlayScaleAnim(float scale, float time, float delay)
+		// Plays count pulses of the given time back to back. The delay comes only before the
+		// first one, and a count below 1 plays a single pulse.
+		public void PlayScaleAnim(float scale, float time, float delay, int count = 1)
 		{
 			this.Setup();
 			bool isAlreadyPlaying = scaleAnimRemainedTime > 0;
@@ -199,6 +202,20 @@
 			scaleAnimScale = scale;
 			scaleAnimTime = time;
 			scaleAnimRemainedTime = time + delay;
+			scaleAnimRemainedCount = count;
+		}
+
+		// Ends the animation at once, dropping any pulses still to come.
+		public void StopScaleAnim()
+		{
+			this.Setup();
+			// defaultScale is only valid while an animation runs or waits out its delay.
+			if (scaleAnimRemainedTime > 0)
+			{
+				rectTransform.localScale = defaultScale;
+				scaleAnimRemainedTime = 0;
+				scaleAnimRemainedCount = 0;
+			}
 		}
 
 		//scaleのアニメーション
@@ -208,6 +225,13 @@
 			if (scaleAnimRemainedTime > 0)
 			{
 				scaleAnimRemainedTime -= Engine.GameDeltaTime;
+				// The overshoot carries into the next pulse, so repeats keep their rhythm at any
+				// frame rate; one long frame may skip several pulses.
+				while (scaleAnimRemainedTime <= 0 && scaleAnimRemainedCount > 1 && scaleAnimTime > 0)
+				{
+					scaleAnimRemainedTime += scaleAnimTime;
+					scaleAnimRemainedCount--;
+				}
 				if (scaleAnimRemainedTime > 0)
 				{
 					// During the delay progress stays at 0; with time 0.5 and delay 0.2 the pulse
